The slideshow tests leave several paths unchecked. Only slides 1, 2 and 6 of the prologue are matched against their image, so a wrong or repeated texture on slides 3 to 5 would go unnoticed. Nothing checks that a press while paused on the last prologue slide is ignored rather than loading Level1. The after-examiner slideshow is never tested for a second press during the fade, which could jump straight to the main menu and skip slide 9. These cases should be covered so regressions in caption, image and pause handling are caught.

The tests identify a slide by two things. One is the caption line, such as "text: Space / Enter / LMB — next     1/6". The other is the texture name on the RawImage called Current Slide, read through the static Slide property. The first test checks the texture only on slides 1, 2 and 6. Between 2 and 6 it presses four times and only looks at the end state. If slide 4 showed texture "3", or the counter said 4/6 over image 5, nothing would fail.

The pause test only checks a press on slide 2 of the prologue. The last slide is where a press has the biggest effect, because it loads Level1. If the pause guard works for "next" presses but the final press is handled by another branch, a paused player could leave the Game scene. Nothing checks that today.

The after-examiner test presses once per slide with a one-second wait, so it never exercises the "press during the fade is dropped" rule. The prologue test pins that rule with "press space", "press space", "wait 1". In the two-slide show a dropped second press matters more. It is the difference between seeing slide 9 and going straight to MainMenu.

I want three new facts. The first walks the whole prologue with Enter and asserts, for every number from 1 to 5, that the caption reads "next     n/6" and that Slide equals n as a string. It then checks "start the game     6/6" with texture "6", confirms the scene is still Game, and presses Enter into Level1. Walking with Enter only also checks that Enter alone can finish the prologue. The existing test mixes Enter, click and Space. The second fact goes to 6/6, pauses, and presses Enter while paused. It asserts the scene is still Game and the caption still reads 6/6. It then resumes, waits half a second, presses Space, and expects Level1. The third fact starts the after-examiner show, presses Enter twice with no wait, and asserts that the scene is still Game, the caption reads "to menu     2/2" and the texture is "9". One more Enter then reaches MainMenu.

Writing the caption strings by hand is where these tests are most likely to go wrong. The separator is an em dash and there are five spaces before the counter. So I add a small static helper, Caption(action, number, count), that builds "text: Space / Enter / LMB — {action}     {number}/{count}". It is a pure string builder and does not read Screen, so it has no dependence on whether Screen is static. The existing tests keep their literal strings untouched. I only add cases and do not loosen any check.

I could fold texture and caption into a single assertion helper. But the texture names do not follow the counter in the after-examiner show: 1/2 shows "8" and 2/2 shows "9". A helper that derives one from the other would be wrong there. Keeping the texture assertion explicit in each test stays honest.

Timing needs care, because slides advance on their own. The timing test pins that at 4.5 s plus a 0.7 s fade. In the walk-through each slide gets at most one second before the next press, well under 4.5 s, exactly as in the first test. In the pause test, slide 6 has been shown about one second before Escape. Paused time does not count, as the existing test pins. After resuming there is half a second before Space, so about 1.5 s of counted time, still short of any auto-advance. I use "press enter" while paused rather than "click", because a click could land on a pause-menu control and change the outcome for reasons unrelated to the slideshow.

Here are examples of what the new lines catch. If slide 4 were wired to texture "5", the present tests pass, since they only inspect "1", "2" and "6". The walk-through fails at number 4 with expected "4", actual "5". If the after-examiner show accepted a second press mid-fade, then "press enter", "press enter", "wait 1" today would go untested. The new fact would see SceneName "MainMenu" where it expects "Game".

The header comment lists what the file covers, so I extend it to mention every prologue image, pausing on the last prologue slide, and the dropped press after the examiner. The existing tests, GameSlideshow.PlayAfterExaminer and the command strings are used exactly as they already are.

@@ -1,7 +1,9 @@
 /*
  * Tests the Game scene's slideshows through their caption text and the texture name on the Current
- * Slide image. It covers the six-slide prologue that ends in Level1, slide timing when left alone
- * and while paused, and the two slides after the examiner that return to the main menu.
+ * Slide image. It covers the six-slide prologue that ends in Level1 with every slide's image checked,
+ * slide timing when left alone and while paused, a pause on the last prologue slide that keeps Level1
+ * from loading, and the two slides after the examiner that return to the main menu, including a
+ * second press during their fade being dropped.
  */
 using System;
 using DefaultNamespace.Player;
@@ -16,6 +18,10 @@
     /// The slide is identified by the texture name on the image named Current Slide.
     /// </summary>
     static string Slide => Array.Find(FindAll<RawImage>(), image => image.name == "Current Slide").texture.name;
+
+    /// <summary>The caption line shown under a slide, for the given action and counter.</summary>
+    static string Caption(string action, int number, int count) =>
+        $"text: Space / Enter / LMB — {action}     {number}/{count}";
 
     [Fact]
     public void ThePrologueShowsSixSlidesEachPressSkippingOneThenLevel1()
@@ -34,6 +40,24 @@
         Assert.Equal("6", Slide);
         // On the last slide the caption changes, and the next press loads Level1.
         Run("press space", "wait 1");
+        Assert.Equal("Level1", SceneName);
+    }
+
+    [Fact]
+    public void EveryPrologueSlideShowsItsOwnImageUnderItsCounter()
+    {
+        Run("button StartButtton", "wait 0.5");
+        // Enter alone walks the whole prologue, and each counter matches the texture of its slide.
+        for (var number = 1; number <= 5; number++)
+        {
+            Assert.Contains(Caption("next", number, 6), Screen);
+            Assert.Equal(number.ToString(), Slide);
+            Run("press enter", "wait 1");
+        }
+        Assert.Contains(Caption("start the game", 6, 6), Screen);
+        Assert.Equal("6", Slide);
+        Assert.Equal("Game", SceneName);
+        Run("press enter", "wait 1");
         Assert.Equal("Level1", SceneName);
     }
 
@@ -60,6 +84,25 @@
     }
 
     [Fact]
+    public void APressWhilePausedOnTheLastPrologueSlideDoesNotLoadLevel1()
+    {
+        Run("button StartButtton", "wait 0.5");
+        Run("press space", "wait 1", "press space", "wait 1", "press space", "wait 1", "press space", "wait 1",
+            "press space", "wait 1");
+        Assert.Contains(Caption("start the game", 6, 6), Screen);
+        Run("press escape");
+        Assert.True(Until(() => Screen.Contains("text: Paused"), .5f));
+        // While paused, the press that would start the game is ignored.
+        Run("press enter", "wait 1");
+        Assert.Equal("Game", SceneName);
+        Assert.Contains(Caption("start the game", 6, 6), Screen);
+        Assert.Equal("6", Slide);
+        // After resuming, the same press loads Level1.
+        Run("press escape", "wait 0.5", "press space", "wait 1");
+        Assert.Equal("Level1", SceneName);
+    }
+
+    [Fact]
     public void AfterTheExaminerSlidesEightAndNineLeadToTheMainMenu()
     {
         // PlayAfterExaminer is called directly from the main menu, with no examiner fight before
@@ -76,4 +119,19 @@
         Assert.Equal("MainMenu", SceneName);
         Assert.Contains("button: StartButtton [Start]", Screen);
     }
+
+    [Fact]
+    public void ASecondPressDuringTheFadeAfterTheExaminerDoesNotSkipToTheMenu()
+    {
+        GameSlideshow.PlayAfterExaminer();
+        Run("wait 0.5");
+        Assert.Contains(Caption("next", 1, 2), Screen);
+        // Two presses in a row show slide 9 instead of leaving for the main menu.
+        Run("press enter", "press enter", "wait 1");
+        Assert.Equal("Game", SceneName);
+        Assert.Contains(Caption("to menu", 2, 2), Screen);
+        Assert.Equal("9", Slide);
+        Run("press enter", "wait 1");
+        Assert.Equal("MainMenu", SceneName);
+    }
 }
